Once a tile leaves the deck it can never go back. The deck can build its tiles, shuffle them and hand them out. It cannot take a tile back, so players cannot trade unwanted letters for fresh ones, which is a standard move in letter-tile games. What is wanted is a way to put a drawn tile back into the deck, restored to the same hidden, stacked state as an undrawn tile, with the counter and stack shadow updated. Players also need to be able to swap several drawn tiles at once for the same number of new ones. A player must never get back a tile they just gave up, and a swap the deck cannot cover must leave everything untouched.

The deck today is one-way. InitDeck fills CardsInDeck with inactive clones parented under the deck, each centred at the local origin and rotated like the deck. DrawCard picks a random index, removes that tile, activates it and refreshes the counter and shadow. GetTileWithLetter does the same for the first tile whose Letter matches exactly. Nothing in the class ever adds a tile to CardsInDeck except InitDeck. So once a tile has been drawn, the deck has no idea it exists, and there is no supported path back.

That makes a tile exchange impossible without reaching into CardsInDeck from outside. A caller would have to add the tile back, deactivate it, reparent it, reset its position and rotation, and then call UpdateCardStackDisplay. That last method is private, so the counter and shadow would show stale values. The callers I know of, TileManager and TileSet, fill hands with SetCard(DrawCard()), and SetCard probably moves the tile out from under the deck. Putting a tile back therefore needs the deck's own knowledge of what an undrawn tile looks like. That belongs here and not in every caller.

I want two public operations. The first returns one tile. It parents the tile under the deck again, deactivates it, sets localPosition to zero and rotation to the deck's rotation, appends it to CardsInDeck and refreshes the display. These are the same steps InitDeck applies to every fresh clone, so a returned tile is indistinguishable from one that was never drawn. I pass false to SetParent so the tile does not carry its world offset along. The local position is overwritten straight afterwards anyway, but this keeps the intent clear.

The second operation exchanges a list of tiles. The order matters. If the old tiles went back first, DrawCard's random pick could hand a player the very tile they just discarded, which defeats the purpose of a swap. So the exchange draws all the replacements first and only then returns the old tiles. Because the old tiles are not in CardsInDeck while the replacements are drawn, drawing before returning is enough to guarantee that no old tile can come back.

The deck also has to refuse tiles it never handed out. Without a check, a caller could push a tile from a different deck, a tile already in the deck, or the same tile twice. Any of these would inflate the count, and the duplicate case would put the same object in CardsInDeck twice. A later draw of that object would then activate a tile that is also still listed. I keep a private HashSet of tiles that are out of the deck. DrawCard and GetTileWithLetter add the tile they hand out, and a successful return removes it. A return is accepted only when the tile is in that set. This is a HashSet rather than a search of some list because membership is the only question asked of it. The set type is in System.Collections.Generic, which is already imported.

I considered checking whether the tile's transform is still a child of the deck instead. That fails as soon as a caller reparents a drawn tile into a hand, which is the normal case. I also considered rebuilding the list of all tiles inside InitDeck, but that would mean touching every one of its many creation blocks for no extra benefit. The set of handed-out tiles only needs changes at the two points where tiles leave the deck.

InitDeck clears CardsInDeck at the start. It must now also clear the set, otherwise tiles from a previous round could be pushed into a freshly built deck and push it above its full size. After a rebuild, tiles handed out by the earlier deck are simply not accepted. I extend the comment on that Clear call to say so.

The exchange validates everything before it touches anything, so a failed swap leaves the deck and the tiles as they were. It rejects a null or empty list. It rejects a list holding duplicates, checked by comparing the Distinct count with the list count, since System.Linq is already in use. It rejects any entry that is null or not currently out of the deck. It also rejects the swap when CardsInDeck holds fewer tiles than are offered, because DrawCard would otherwise return null part way through and leave the player with a short hand. Each rejection logs an error and returns null, the same failure style DrawCard and GetTileWithLetter already use. Once validation passes, every DrawCard call is guaranteed to succeed and every ReturnTile call is guaranteed to accept its tile.

For a single return I chose to report success as a bool rather than return nothing. A caller that holds a tile of unknown origin can then tell whether the tile went back or is still its own to deal with. A rejected return logs the letter, or the word null, so the log names which tile was refused.

Here is a concrete case. Suppose 40 tiles remain and a player exchanges three. Today there is no way to do it: the deck stays at 40, the counter reads 40 and the shadow offset is 40 × 0.5 = 20. With the new code the exchange first draws three, leaving 37 with an offset of 18.5 for a moment. It then returns the three old tiles, so CardsInDeck is back at 40, the counter reads 40 and the offset is 20 again. The player holds three new tiles, none of them the ones given up. The returned tiles sit at the end of CardsInDeck. That does not bias DrawCard, which picks a random index. It does mean GetTileWithLetter reaches a returned tile last among tiles of the same letter, and its comment about taking the first match in list order stays true.

Now suppose only two tiles remain and the player offers three. The count check fails, an error is logged and null comes back. CardsInDeck still holds two, the counter reads 2 and the shadow stays at 1. The three offered tiles remain out of the deck and active, as they were.

The header comment only describes drawing, so I extend it to cover returning and exchanging, including the point that the old tiles go back only after the new ones are out. The doc comment on CardsInDeck still holds: undrawn tiles, including returned ones, are inactive children of the deck. The shadow formula in UpdateCardStackDisplay needs no change, since it already works from the current count and caps at 26. Nothing existing changes for current callers. DrawCard and GetTileWithLetter return exactly what they return today, and the only difference is that they now also record the tile in the set.

A test should pin down several behaviours. Draw a tile and return it, and check that the count goes back up by one, the tile is inactive, its local position is zero and its parent is the deck. A second return of the same tile should fail and leave the count alone. A tile from another deck should be refused. An exchange should never hand back any of the offered tiles. An exchange larger than the remaining deck, or with a repeated tile in its list, should change neither CardsInDeck nor the set. Finally, after a second InitDeck, a tile drawn before the rebuild should be rejected.

@@ -3,7 +3,9 @@
  * times under this object, giving each clone a letter and a point value. Every clone starts
  * inactive, centred on the deck and rotated like it. DrawCard and GetTileWithLetter remove one
  * tile from the list, activate it and refresh the counter and the stack shadow. Both return null
- * with a logged error when nothing fits.
+ * with a logged error when nothing fits. ReturnTile puts a drawn tile back under the deck,
+ * inactive and centred again, and ExchangeTiles swaps a set of drawn tiles for as many fresh
+ * draws, handing the old ones back only after the new ones are out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public Shadow DeckStackAppearance;
 	public Text RemainingTilesDisplayer;
 
+	/// <summary>
+	/// Tiles handed out by DrawCard or GetTileWithLetter and not yet returned. Only these can go
+	/// back into the deck.
+	/// </summary>
+	private HashSet<Tile> tilesOutOfDeck = new HashSet<Tile>();
+
 	private void Start()
 	{
 	}
@@ -31,8 +39,10 @@
 
 	public void InitDeck()
 	{
-		// Empties the list first, so the count starts from zero on each call.
+		// Empties the list first, so the count starts from zero on each call. Tiles handed out by
+		// an earlier deck can no longer be returned to this one.
 		CardsInDeck.Clear();
+		tilesOutOfDeck.Clear();
 		// Every block below repeats the same steps for one letter. It clones the model under the
 		// deck, deactivates it, sets letter and points, adds it to the list and places it at the
 		// deck's origin with the deck's rotation. After E the deck holds 12 tiles.
@@ -318,6 +328,70 @@
 		DeckStackAppearance.effectDistance = new Vector2(Mathf.Min(CardsInDeck.Count * 0.5f, 26), 0);
 	}
 
+	/// <summary>
+	/// Puts a tile that was drawn from this deck back into it. The tile is parented under the
+	/// deck again, deactivated, centred and rotated like the deck, as in InitDeck.
+	/// Returns false with a logged error when the tile did not come from this deck.
+	/// </summary>
+	public bool ReturnTile(Tile t)
+	{
+		if (t == null || !tilesOutOfDeck.Contains(t))
+		{
+			Debug.LogError("This tile was not drawn from the deck : " + (t == null ? "null" : t.Letter.ToString()));
+			return false;
+		}
+
+		tilesOutOfDeck.Remove(t);
+		t.transform.SetParent(transform, false);
+		t.gameObject.SetActive(false);
+		t.transform.localPosition = Vector3.zero;
+		t.transform.rotation = transform.rotation;
+		CardsInDeck.Add(t);
+		UpdateCardStackDisplay();
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the given drawn tiles for the same number of new tiles. The new tiles are drawn
+	/// before the old ones go back, so a tile can never come back as its own replacement.
+	/// Returns null with a logged error, and changes nothing, when the deck holds fewer tiles
+	/// than are offered or when one of them did not come from this deck.
+	/// </summary>
+	public List<Tile> ExchangeTiles(List<Tile> tiles)
+	{
+		if (tiles == null || tiles.Count == 0)
+		{
+			Debug.LogError("No tiles to exchange!");
+			return null;
+		}
+
+		if (tiles.Distinct().Count() != tiles.Count || tiles.Any(t => t == null || !tilesOutOfDeck.Contains(t)))
+		{
+			Debug.LogError("Cannot exchange tiles that were not drawn from the deck!");
+			return null;
+		}
+
+		if (CardsInDeck.Count < tiles.Count)
+		{
+			Debug.LogError("Not enough tiles left in the deck to exchange " + tiles.Count + " tiles : " + CardsInDeck.Count);
+			return null;
+		}
+
+		// Drawing first keeps the offered tiles out of reach of the random draws.
+		var drawn = new List<Tile>();
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			drawn.Add(DrawCard());
+		}
+
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			ReturnTile(tiles[i]);
+		}
+
+		return drawn;
+	}
+
 	public void ShuffleDeck()
 	{
 
@@ -340,6 +414,7 @@
 		var c = CardsInDeck[id];
 		// Removing by reference takes out exactly this instance.
 		CardsInDeck.Remove(c);
+		tilesOutOfDeck.Add(c);
 		c.gameObject.SetActive(true);
 		UpdateCardStackDisplay();
 		return c;
@@ -355,6 +430,7 @@
 			{
 				var card = CardsInDeck[i];
 				CardsInDeck.Remove(card);
+				tilesOutOfDeck.Add(card);
 				card.gameObject.SetActive(true);
 				UpdateCardStackDisplay();
 				return card;
